The emitter turns the local player's axis input, delta time and transform floats into strings with the default float format. On runtimes where that format keeps only seven significant digits, these strings are not guaranteed to parse back to the same float. The receiving side therefore gets rounded positions and rotations, and distant positions can visibly snap. Every numeric field that is sent should parse back, with the invariant float parse the handlers already use, to exactly the value stored on the DataBase. The locale-independent decimal point and the event names and keys must stay as they are.

Right now each numeric value in Update goes through `ToString(CultureInfo.InvariantCulture)` with no format string. That covers horizontal and vertical, the deltaTime that is stored on `DataBaseInstance` and then sent, and the six position and rotation components. The invariant culture fixes the decimal separator, which is the only problem the existing comment names.

The format itself is also a problem. Without a format specifier, a float is written in general format. On the Mono-based runtimes Unity usually ships, that is most likely limited to seven significant digits. A float can need up to nine significant digits to round-trip, so whenever more are needed, the string on the wire is only an approximation of the stored value.

Take positionx = 100000.0078125f. The float spacing near 100000 is 0.0078125, so this value is exactly representable. Under the current lines it goes out as "100000", and the receiver's invariant float.Parse returns 100000, which is one full step short. With the round-trip "R" format, the first seven-digit attempt does not parse back to the same float, so it falls back to nine digits and sends "100000.008". That parses to the nearest float, 100000.0078125, which is the original value.

Small values are unaffected. A horizontal value of 0.5 already round-trips in seven digits, so it is sent as "0.5" under both the current and the new lines. In the usual case the payload does not grow at all.

The same loss applies to rotations, which the receiving side probably passes to Quaternion.Euler. It also applies to deltaTime, which feeds into any movement that is integrated remotely. For that reason I want one rule for every float that is sent, not a fix applied only to positions.

I will add a private static `FormatFloat(float)` that returns `value.ToString("R", CultureInfo.InvariantCulture)`, and route all nine numeric strings through it: the two axis fields, the deltaTime string and the six transform fields. A single helper keeps the invariant culture and the format from drifting apart the next time someone adds a numeric field. I did consider "G9". It always round-trips, but it turns 0.1f into "0.100000001", which makes every message longer and noisier than it needs to be. "R" gives the short form whenever the short form is exact.

The mouse and key dictionaries keep their plain `ToString()`. Those fields are probably bools, and the existing comment about them, that they use no culture argument unlike the numeric fields above, remains true. Event names, key names, the emit order and the bare-string JSONObject for "DeltaTime" all stay the same. The values are still invariant decimal strings, and the handlers already parse them with the invariant float.Parse, so they need no change. The only difference they see is extra digits when those digits matter. Exponent notation such as "1E-05" for a very small deltaTime was already possible with the general format, so nothing new appears there. NaN and infinities come out the same as before. The helper takes a float, which matches what the receiving float.Parse and the `Time.deltaTime` assignment suggest these DataBase fields are, although the declarations of the axis and transform fields still have to be checked.

The comment above the axis fields should also mention the round-trip guarantee, not only the decimal point, because that guarantee is what the receiving parse now relies on.

A test should set a DataBase field to a value that needs more than seven digits, such as 100000.0078125f for positionx. It should then check that parsing the emitted string with the invariant culture returns the exact same float. It should also check that 0.5 is still sent as "0.5", with a point, under a culture that uses a comma.

@@ -27,6 +27,14 @@
     /// the offline branch disables the component before the first Update.
     /// </summary>
     SocketIOComponent Socket;
+    /// <summary>
+    /// Formats a float for the wire with the invariant culture and the round-trip "R" format, so
+    /// the invariant float.Parse on the receiving side gets back exactly the value read from the
+    /// DataBase. Values that fit in seven digits stay short, for example 0.5 is still "0.5".
+    /// </summary>
+    static string FormatFloat(float value){
+        return value.ToString("R", CultureInfo.InvariantCulture);
+    }
     void OnEnable(){
     }
     void Start(){
@@ -52,28 +60,29 @@
     void Update(){
         //AxisInput
         var HorizontalVertical_Data = new Dictionary<string,string>();
-        // Invariant formatting fixes the decimal point regardless of machine locale: a horizontal
-        // value of 0.5 is sent as "0.5", never "0,5". This matches the invariant float.Parse used
-        // by the receiving handlers in this namespace.
-        HorizontalVertical_Data["horizontal"] = DataBaseInstance.horizontal.ToString(CultureInfo.InvariantCulture);
-        HorizontalVertical_Data["vertical"] = DataBaseInstance.vertical.ToString(CultureInfo.InvariantCulture);
+        // FormatFloat fixes the decimal point regardless of machine locale: a horizontal value of
+        // 0.5 is sent as "0.5", never "0,5". It also keeps every digit needed to get the same float
+        // back, which the invariant float.Parse used by the receiving handlers in this namespace
+        // relies on.
+        HorizontalVertical_Data["horizontal"] = FormatFloat(DataBaseInstance.horizontal);
+        HorizontalVertical_Data["vertical"] = FormatFloat(DataBaseInstance.vertical);
         Socket.Emit("HorizontalVerticalInput_Request", new JSONObject(HorizontalVertical_Data));
         // The frame time is stored on the shared DataBase before it is sent, so the asset holds
         // the same value that went out this frame.
         DataBaseInstance.deltaTime = Time.deltaTime;
         // Unlike the other events, this one carries a JSONObject built from a single formatted
         // string rather than from a dictionary.
-        Socket.Emit("DeltaTime", new JSONObject(DataBaseInstance.deltaTime.ToString(CultureInfo.InvariantCulture)));
+        Socket.Emit("DeltaTime", new JSONObject(FormatFloat(DataBaseInstance.deltaTime)));
         //Transform -TransformInput
         var Transform_Data = new Dictionary<string,string>();
         //Transform.position
-        Transform_Data["positionx"] = DataBaseInstance.positionx.ToString(CultureInfo.InvariantCulture);
-        Transform_Data["positiony"] = DataBaseInstance.positiony.ToString(CultureInfo.InvariantCulture);
-        Transform_Data["positionz"] = DataBaseInstance.positionz.ToString(CultureInfo.InvariantCulture);
+        Transform_Data["positionx"] = FormatFloat(DataBaseInstance.positionx);
+        Transform_Data["positiony"] = FormatFloat(DataBaseInstance.positiony);
+        Transform_Data["positionz"] = FormatFloat(DataBaseInstance.positionz);
         //Transform.rotation
-        Transform_Data["rotationx"] = DataBaseInstance.rotationx.ToString(CultureInfo.InvariantCulture);
-        Transform_Data["rotationy"] = DataBaseInstance.rotationy.ToString(CultureInfo.InvariantCulture);
-        Transform_Data["rotationz"] = DataBaseInstance.rotationz.ToString(CultureInfo.InvariantCulture);
+        Transform_Data["rotationx"] = FormatFloat(DataBaseInstance.rotationx);
+        Transform_Data["rotationy"] = FormatFloat(DataBaseInstance.rotationy);
+        Transform_Data["rotationz"] = FormatFloat(DataBaseInstance.rotationz);
         // Position and rotation go out as six separate string fields. The same six key names
         // appear under GlobalPlayer_Transfrom in the commands GlobalDataHandler applies, where the
         // rotation values are passed to Quaternion.Euler.
